An input OOF edit can change something other than what it asked for and what was checked. A fast trigger or clear threshold such as 3.7 passes the range check and is then silently stored as 3. The input is checked by its name but written by its position number, which need not be the same input. Fractional fast thresholds should be refused with a clear error, and an edit should always land on the input that was checked, or fail saying that input does not exist. Whole-number edits and existing error texts should stay as they are.

The job of this class is to check a request fully and then carry it, unchanged, to the moment when Apply writes it. Between the check and the write there are two spots where the request can turn into something else. One concerns the value of a fast threshold, the other concerns which input is written. Both are quiet: nothing is thrown, and the caller is left believing that the change it asked for went in.

The value problem is certain from the code. The two fast branches call Contains with v.Value, which is a double, and afterwards store (Int32)v.Value. The cast drops the fraction, so the number that was checked is not the number that is kept. The comment in the trigger branch even says so with the 3.7 example, and the clear branch has the same cast without any remark.

Take a fast trigger threshold of 3.7 on an input whose fast OOF is enabled and whose range contains 3.7. Today the range check passes and Fast_OOF_Trigger_Threshold becomes 3, which Apply then writes. With the new code the range check still passes, the cast gives 3, the comparison of 3 with 3.7 fails, and the constructor throws an AGL saying that the value is illegal and that only whole numbers are taken. A request of 5 gives 5 in both cases.

There is a second consequence at the low end of a range. If a lower bound were fractional, say 0.5, a request of 0.7 would be inside the range and yet be stored as 0, which is outside it. I do not know that any real range looks like that, and it needs no special case, since refusing fractions closes it along with the rest.

I considered rounding to the nearest integer instead of refusing. That would turn 3.7 into 4, which is closer but still not what was asked for, and rounding near a bound could again leave the range. I also considered making the two fast fields nullable doubles like the precision ones. That changes the type of public fields, and Apply would then have to assign a double to properties that receive an int today, so the loss would at best move further along. Refusing is the honest answer, and an AGL is already how these branches report a bad value.

The test for a whole number is a comparison of the cast result with the double it came from, with no tolerance. A tolerance would bring back a small version of the same fault, because a value just under a whole number would be accepted and the cast would drop it to the number below. Comparing after the cast also has the advantage that a double too large for an Int32 cannot slip through as some unrelated integer, although the range check probably stops such a value first.

The order of checks matters for the messages. The enabled check comes first, then the range check, and only then the whole-number check. A fractional value outside the range therefore keeps the text it gets today, and a request against an input with fast OOF off still hears about that before anything else. The only requests with a new outcome at this stage are fractional ones that used to be accepted.

Both fast branches need the same three steps, and the cast went wrong in both of them alike. I would rather have one path for the two than repeat the new rule twice, where one copy can drift from the other. The ranges differ between trigger and clear, so the shared check receives the range test as a function. That way the range is still only consulted after the enabled check, just as now, and I do not have to spell out the type of the range properties. The function is a lambda around the very call that stands there today, so it binds to the same Contains.

The second problem is the input lookup. The constructor builds the name from "Input" and Index, fetches the input by that name, and throws if it gets null. Apply instead uses Inputs[Index], an integer index. The two agree only as long as the input with number n answers to integer n. Nothing in this class ensures that, and the comment on Index merely records the difference.

To see what is at stake, suppose the collection held Input1 and Input2 in that order and the integer were a zero-based position. An edit for Input1 would be checked against Input1 and written to the entry at position 1, which is Input2. With the lookup by name in both places, the same edit is checked against Input1 and written to Input1. Whether a real design ever has such an order still has to be checked in the collection, but the fix is right either way: where number and position agree, the name finds the same input as before.

The design given to Apply may not be the same object the constructor saw. The plan-file code builds these edits against a Base_Design and collects them in a plan's list, so they are probably applied later to another design made from it. That is a further reason to identify the input by name, since a name survives a different arrangement and a position does not. It also means Apply can meet a design without that input. Sharing the null check gives the existing "Input {0} does not exist" text there, raised before any threshold is written.

What a caller notices is limited to this. Fractional fast thresholds that were shortened are now refused at construction, so a plan file that carries one will have its bad item reported there instead of getting a different number. Apply reports a missing input with an AGL. The constructor keeps its signature, the public fields keep their names and types, and Index still holds the plain number. The plan-file call therefore needs no change.

Several comments have to follow. The one at the top lists the checks and describes the write, so it should mention whole numbers and the shared lookup. The one on Index says that Apply uses an integer index, which becomes false. The remark about 3.7 being stored as 3 goes away with the cast it describes, and the fast fields deserve a line saying that they never hold a shortened value.

Tests should pin down a fractional in-range value for both the trigger and the clear threshold, each expecting an AGL, next to a whole value that arrives in the field and in the design unchanged. An out-of-range fraction should still give the old text, and so should a request with fast OOF disabled. For the lookup, the useful case is a design whose inputs sit at positions that differ from their numbers, if one can be built, asserting that only the named input changes. A last case applies an edit to a design without that input and expects the missing-input error.

@@ -4,9 +4,10 @@
  * Item_Keywords let a caller test an item name against the four supported stems before building an
  * edit. The constructor checks the whole request against the design: the input exists, it is
  * assigned to the given PLL and no other, the value parses, the matching OOF mode is enabled and
- * the value is in range. It then keeps the value in one nullable field. Apply later copies that
- * field into the design's input configuration, so the constructor must run against the same design
- * first.
+ * the value is in range. A fast threshold must also be a whole number, because its field is an
+ * integer. The constructor then keeps the value in one nullable field. Apply later finds the input
+ * by the same name the constructor used and copies that field into its configuration, so the
+ * constructor must run against the same design first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class Si538xInputConfigEdit : IDesignEditWithApply
     {
         /// <summary>
-        /// Input number taken from the item name. The constructor resolves it through the name
-        /// "Input" + Index, while Apply uses it as an integer index into Inputs.
+        /// Input number taken from the item name. It is not a position in Inputs: the constructor
+        /// and Apply both resolve it through the name "Input" + Index, so the input that was
+        /// checked is also the one that is written.
         /// </summary>
         public int Index;
 
@@ -33,6 +35,10 @@
         /// </summary>
         public double? Precision_OOF_Trigger_Threshold;
         public double? Precision_OOF_Clear_Threshold;
+        /// <summary>
+        /// The fast thresholds are whole numbers. The constructor refuses a fractional request
+        /// instead of shortening it, so these two fields hold exactly the value asked for.
+        /// </summary>
         public int? Fast_OOF_Trigger_Threshold;
         public int? Fast_OOF_Clear_Threshold;
 
@@ -64,10 +70,10 @@
             // A digit run too large for Int32 makes Parse throw OverflowException here instead of
             // AGL.
             Index = Int32.Parse(m1.Result("${index}"));
-            String input_name = "Input" + Index.ToString();
-
-            Si538xClockInputConfig input_item = design.Config.Inputs[input_name];
-            if (input_item == null) throw new AGL("Input {0} does not exist", input_name);
+            String input_name = Input_Name(Index);
+
+            // Apply goes through the same lookup, so it writes to the input that is checked here.
+            Si538xClockInputConfig input_item = Find_Input(design, input_name);
 
             {
                 // The count is checked before indexing, so an index past the end surfaces as
@@ -123,26 +129,16 @@
                 }
                 else if (String.Equals(stem, "OOF_SettingsFast.OOFTriggerThreshold", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!input_item.OOF.Fast_OOF_Enable) throw new AGL("The input {0} does not have OOF enabled so you can not edit the OOF setting",
-                                                                       Index);
-
-
-                    // The range check uses the double before truncation. An in-range 3.7 passes
-                    // here and is stored as 3 by the cast below.
-                    if (!input_item.OOF.Fast_OOF_Trigger_Threshold_Range.Contains(v.Value))
-                        throw new AGL("Illegal value for input item {0} with value {1}",
-                                      item, v);
-                    Fast_OOF_Trigger_Threshold = (Int32)v.Value;
+                    // Both fast thresholds share one check, which also refuses fractions.
+                    Fast_OOF_Trigger_Threshold = Checked_Fast_Threshold(
+                        input_item, Index, item, v.Value,
+                        (x) => input_item.OOF.Fast_OOF_Trigger_Threshold_Range.Contains(x));
                 }
                 else if (String.Equals(stem, "OOF_SettingsFast.OOFClearThreshold", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!input_item.OOF.Fast_OOF_Enable) throw new AGL("The input {0} does not have OOF enabled so you can not edit the OOF setting",
-                                                                       Index);
-
-                    if (!input_item.OOF.Fast_OOF_Clear_Threshold_Range.Contains(v.Value))
-                        throw new AGL("Illegal value for input item {0} with value {1}",
-                                      item, v);
-                    Fast_OOF_Clear_Threshold = (Int32)v.Value;
+                    Fast_OOF_Clear_Threshold = Checked_Fast_Threshold(
+                        input_item, Index, item, v.Value,
+                        (x) => input_item.OOF.Fast_OOF_Clear_Threshold_Range.Contains(x));
                 }
                 else
                 {
@@ -154,6 +150,53 @@
         }
 
         /// <summary>
+        /// The name under which the design's Inputs knows the input with the given number.
+        /// </summary>
+        private static String Input_Name(Int32 index)
+        {
+            return "Input" + index.ToString();
+        }
+
+        /// <summary>
+        /// The one lookup used both for checking an edit and for applying it. Throws AGL when the
+        /// design has no input of that name.
+        /// </summary>
+        private static Si538xClockInputConfig Find_Input(Si538xDesign design, String input_name)
+        {
+            Si538xClockInputConfig input_item = design.Config.Inputs[input_name];
+            if (input_item == null) throw new AGL("Input {0} does not exist", input_name);
+
+            return input_item;
+        }
+
+        /// <summary>
+        /// Checks a fast OOF threshold and returns it as the integer to store. The range test is
+        /// passed in because trigger and clear have different ranges. It runs only once fast OOF is
+        /// known to be enabled.
+        /// </summary>
+        private static Int32 Checked_Fast_Threshold(Si538xClockInputConfig input_item, Int32 index,
+                                                    String item, Double value,
+                                                    Func<Double, bool> in_range)
+        {
+            if (!input_item.OOF.Fast_OOF_Enable) throw new AGL("The input {0} does not have OOF enabled so you can not edit the OOF setting",
+                                                               index);
+
+            if (!in_range(value))
+                throw new AGL("Illegal value for input item {0} with value {1}",
+                              item, value);
+
+            // The cast drops any fraction, so a difference means the request was not a whole
+            // number. Storing it anyway would apply a value nobody asked for.
+            Int32 whole = (Int32)value;
+            if (whole != value)
+                throw new AGL("Illegal value for input item {0} with value {1}." +
+                              " A fast OOF threshold must be a whole number",
+                              item, value);
+
+            return whole;
+        }
+
+        /// <summary>
         /// The prefix before the keyword may be any run of letters and digits, and case is ignored.
         /// "Foo_OOF_SettingsFast.OOFClearThreshold" passes here, but the constructor still rejects
         /// it because it requires INPUT followed by digits.
@@ -182,13 +225,15 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other design type. Only fields holding a
-        /// value are written, so an edit changes just the threshold it was built for.
+        /// value are written, so an edit changes just the threshold it was built for. The input is
+        /// found by name, as in the constructor, and AGL is thrown before anything is written if
+        /// this design does not have it.
         /// </summary>
         public void Apply(ISingleDeviceDesign sdesign)
         {
             Si538xDesign design = (Si538xDesign)sdesign;
 
-            Si538xClockInputConfig input_item = design.Config.Inputs[Index];
+            Si538xClockInputConfig input_item = Find_Input(design, Input_Name(Index));
             
             if (Precision_OOF_Trigger_Threshold.HasValue)    input_item.OOF.Precision_OOF_Trigger_Threshold = Precision_OOF_Trigger_Threshold.Value;
             if (Precision_OOF_Clear_Threshold.HasValue)      input_item.OOF.Precision_OOF_Clear_Threashold = Precision_OOF_Clear_Threshold.Value;
